The recent room names, recent room notes and per-file attribute settings in the user data file all store their entries in the same shape: an ID, and a list kept under that ID. Each section builds and reads that shape with its own code, and the reading rules have drifted apart. Notes skip an entry with an empty ID, while names and settings accept it. Make all three follow one rule: an entry with a missing or empty ID, or with no list under its ID, is ignored and the rest still load. Files already saved must keep loading, and the written format must not change.

All three sections of the user data share one entry shape: an object with an "ID", and an array stored under a property whose name is that ID's value. That shape is the contract between saving and loading, yet nothing in the code owns it. Three save methods assemble it by hand and three load methods take it apart by hand, so the contract exists only as six similar passages that have to agree.

On the save side the copies do agree. Attribute settings create a `parent` object, and room names and notes create a `parrentObj`; each adds "ID" first and then the array under `pair.Key`. The only differences are variable names and how far apart the two `Add` calls sit. That is harmless today, but anyone touching the shape has to find every copy.

On the load side they do not agree. `LoadAttributeSettings` tests that the entry and its "ID" node are not null, then accepts any ID that is not null. `LoadRecentRoomNames` tests only the entry, reads `outerNode["ID"].Value` directly, and again rejects only null. `LoadRecentNotes` uses `string.IsNullOrEmpty` on the ID and also checks that something is stored under it before walking it. These are three answers to the same question of what counts as a usable entry.

The names reader is the one whose comment and behaviour part ways. Its comment says a node without an "ID" gives no room name and is skipped, but the test behind it is `roomName != null`. With SimpleJSON, looking up an absent key probably returns a placeholder node whose `Value` is an empty string, not null. If so, the guard never fires for the very case it describes, and the entry carries on with an empty name.

A concrete input makes the drift plain. Take the entry {"ID": "", "": ["Kitchen"]} in the names section. Today `roomName` becomes "", which is not null, so `array` is the one-element list and the loop that follows runs, after which "Kitchen" probably ends up among the recent names under an empty room type. Put the same ID on an entry in the notes section and it stops at the `IsNullOrEmpty` check. With one shared rule, both are ignored.

A second input is {"Bedroom": ["Master"]}, with no "ID" at all. Today the names reader probably gets "" from the placeholder, asks for `outerNode[""]`, and calls `AsArray` on another placeholder, which in SimpleJSON probably yields a fresh empty array and not null. An empty list would then pass as a real one. Under the new reader the "ID" node compares equal to null, `ReadKeyedEntry` returns null, and the existing `array != null` test skips the entry.

I want the shape written in one place and read in one place, side by side. `CreateKeyedEntry` takes a key and a `JSONArray` and returns the object; `ReadKeyedEntry` takes an entry, hands back the key through an `out` parameter and returns the array, or null if the entry is unusable. The notes rule is the strictest of the three and matches what the names comment already claims, so it is the one I generalise.

I considered an iterator that walks a whole section and yields key and array pairs. It would shorten the loaders a little more, but it would also take over their outer loops, and the names and notes loaders clear a shared list at the top of each pass. Returning one entry at a time leaves those loops as they are and mirrors the writing helper exactly. I also pass on a generic section writer that takes a delegate, because the bodies that build names, notes and settings have little in common beyond the final wrapping.

The order of checks inside the reader matters. The lookup under the ID is compared with null before `AsArray` is called, since a missing property could otherwise come back as an empty array and look like a legitimately empty list. A list that is present but empty is still a valid entry: {"ID": "Kitchen", "Kitchen": []} returns a zero-length array, so the notes loader still calls `AddToRecentNoteDictionary` with no notes, as it does now.

One narrow difference for notes follows from returning a `JSONArray`. The present loop uses `noteNode.Count` and an index, so it would also walk an object stored under the room name. The new reader ignores anything that is not an array. The save method only ever puts a `JSONArray` there, so data this program writes is unaffected, and the other two sections already go through `AsArray`.

Saved data has to stay byte-for-byte the same in shape. `CreateKeyedEntry` adds "ID" first and the key second, which is the order every section uses now, and the section names "AttributeSettings" and "RecentRoomName" are not involved. The array is complete before it is wrapped, because each call sits where the old pair of `Add` calls ends. A room type "Kitchen" with two names still comes out as {"ID": "Kitchen", "Kitchen": [first, second]}.

The notes loader changes the most visibly, because its three nested checks collapse into one `array != null` and the body moves left. The conversion of each note stays put: the same `NoteInfo` constructor call with the same five keys, including "BackroundColor" with its existing spelling, and the same null check per note. That spelling must not be tidied along the way, since the save method writes it and stored notes depend on it.

Nothing public moves. Both helpers are private and static, and the methods that use them are private too. The session tests call `LoadUserDataJSON` and `SaveUserDataJSON`, and the room label settings work through `LoadSettingsAttributeData` and `SaveSettingsAttributeDataToDictionary`; none of those signatures is involved. I declare the `out` variable on its own line, which also compiles on older C# compilers that Unity projects may still use.

A test should pin the rule down per section. It would load a file where each section holds a good entry, one with an empty ID, one with no ID and one whose ID has no list under it, then check that only the good entry arrives and that a good entry placed after the bad ones still loads. A second test should save, load and save again, and compare the two texts, so that the shape stays fixed. An entry with an empty list is worth including, because it separates "nothing stored" from "stored as nothing".

@@ -343,9 +343,7 @@
         foreach (KeyValuePair<string, SettingsAttributeData> pair in settingAttributeDataDictionary) {
             SettingsAttributeData settings = pair.Value;
             if (settings != null) {
-                JSONObject parent = new JSONObject();
                 JSONArray settingsArray = new JSONArray();
-                parent.Add("ID", pair.Key);
 
                 JSONObject obj = new JSONObject();
                 string val = settings.saveAttributeSettings ? "Yes" : "No";
@@ -402,12 +400,49 @@
 
                 obj.Add("LogosAndWaterMarks", metaArray);
                 settingsArray.Add(obj);
-                parent.Add(pair.Key, settingsArray);
-                array.Add(parent);
+                array.Add(CreateKeyedEntry(pair.Key, settingsArray));
             }
         }
 
         recentDataParent.Add("AttributeSettings", array);
+    }
+
+    /// <summary>
+    /// Builds one entry of a top-level section, {"ID": key, key: [items...]}. All three sections
+    /// use this shape, and ReadKeyedEntry takes it apart again.
+    /// </summary>
+    private static JSONObject CreateKeyedEntry(string key, JSONArray items) {
+        JSONObject entry = new JSONObject();
+        entry.Add("ID", key);
+        entry.Add(key, items);
+        return entry;
+    }
+
+    /// <summary>
+    /// Reads one entry in the shape built by CreateKeyedEntry and returns its items, with the ID in
+    /// key. Returns null when the ID is missing or empty, or when no array is stored under it;
+    /// callers skip such an entry and go on with the next one.
+    /// </summary>
+    private static SimpleJSON.JSONArray ReadKeyedEntry(SimpleJSON.JSONNode entry, out string key) {
+        key = null;
+        if (entry == null) {
+            return null;
+        }
+
+        SimpleJSON.JSONNode idNode = entry["ID"];
+        if (idNode == null || string.IsNullOrEmpty(idNode.Value)) {
+            return null;
+        }
+
+        key = idNode.Value;
+
+        // Checked before AsArray, so that a missing list is not mistaken for an empty one.
+        SimpleJSON.JSONNode itemsNode = entry[key];
+        if (itemsNode == null) {
+            return null;
+        }
+
+        return itemsNode.AsArray;
     }
 
     /// <summary>
@@ -418,15 +453,12 @@
         JSONArray array = new JSONArray();
         foreach (KeyValuePair<string, List<string>> pair in SelectRoomTypeDelegatesHandler.recentRoomNameDictionary) {
             JSONArray roomArray = new JSONArray();
-            JSONObject parrentObj = new JSONObject();
             string[] roomArr = pair.Value.ToArray();
             for (int i = 0; i < roomArr.Length; i++) {
                 roomArray.Add(roomArr[i]);
             }
 
-            parrentObj.Add("ID", pair.Key);
-            parrentObj.Add(pair.Key, roomArray);
-            array.Add(parrentObj);
+            array.Add(CreateKeyedEntry(pair.Key, roomArray));
         }
 
         recentDataParent.Add("RecentRoomName", array);
@@ -440,7 +472,6 @@
         JSONArray array = new JSONArray();
         foreach (KeyValuePair<string, List<NoteInfo>> pair in MainSystem.sceneNotes.recentNoteDictionary) {
             JSONArray notesArray = new JSONArray();
-            JSONObject parrentObj = new JSONObject();
             NoteInfo[] notesArr = pair.Value.ToArray();
             for (int i = 0; i < notesArr.Length; i++) {
                 JSONObject noteObj = new JSONObject();
@@ -452,9 +483,7 @@
                 notesArray.Add(noteObj);
             }
 
-            parrentObj.Add("ID", pair.Key);
-            parrentObj.Add(pair.Key, notesArray);
-            array.Add(parrentObj);
+            array.Add(CreateKeyedEntry(pair.Key, notesArray));
         }
 
         recentDataParent.Add("RecentRoomNote", array);
@@ -470,16 +499,8 @@
             SimpleJSON.JSONNode node = _jsonNode["AttributeSettings"];
             int numRoomTypes = node.Count;
             for (int i = 0; i < numRoomTypes; i++) {
-                SimpleJSON.JSONNode outerNode = node[i];
-                string roomName = null;
-                if (outerNode != null && outerNode["ID"] != null) {
-                    roomName = outerNode["ID"].Value;
-                }
-
-                SimpleJSON.JSONArray array = null;
-                if (roomName != null) {
-                    array = outerNode[roomName].AsArray;
-                }
+                string roomName;
+                SimpleJSON.JSONArray array = ReadKeyedEntry(node[i], out roomName);
 
                 if (array != null) {
                     for (int j = 0; j < array.Count; j++) {
@@ -510,18 +531,8 @@
             for (int i = 0; i < numRoomTypes; i++) {
                 roomList.Clear();
 
-                SimpleJSON.JSONNode outerNode = node[i];
-                string roomName = null;
-                if (outerNode != null) {
-                    roomName = outerNode["ID"].Value;
-                }
-
-                SimpleJSON.JSONArray array = null;
-                // A node without an "ID" gives no room name and is skipped; the names live under a
-                // key equal to that ID.
-                if (roomName != null) {
-                    array = outerNode[roomName].AsArray;
-                }
+                string roomName;
+                SimpleJSON.JSONArray array = ReadKeyedEntry(node[i], out roomName);
 
                 if (array != null) {
                     for (int j = 0; j < array.Count; j++) {
@@ -547,29 +558,23 @@
             for (int i = 0; i < roomTypesNum; i++) {
                 notesList.Clear();
 
-                SimpleJSON.JSONNode roomNode = node[i];
-                if (roomNode != null) {
-                    string roomName = roomNode["ID"].Value;
-                    // Entries with an empty ID are skipped, since the notes are stored under a key
-                    // equal to that ID.
-                    if (!string.IsNullOrEmpty(roomName)) {
-                        SimpleJSON.JSONNode noteNode = roomNode[roomName];
-                        if (noteNode != null) {
-                            for (int j = 0; j < noteNode.Count; j++) {
-                                SimpleJSON.JSONNode actualNoteNode = noteNode[j];
-                                if (actualNoteNode != null) {
-                                    // Each field is passed as a JSON node and converted by
-                                    // NoteInfo's parameter types; the keys must match the ones
-                                    // written in SaveRecentRoomNoteData.
-                                    NoteInfo note = new NoteInfo(true, actualNoteNode["Type"], actualNoteNode["Title"], actualNoteNode["Content"],
-                                        actualNoteNode["TextColour"], actualNoteNode["BackroundColor"]);
-                                    notesList.Add(note);
-                                }
-                            }
-
-                            MainSystem.sceneNotes.AddToRecentNoteDictionary(roomName, notesList);
+                string roomName;
+                SimpleJSON.JSONArray array = ReadKeyedEntry(node[i], out roomName);
+
+                if (array != null) {
+                    for (int j = 0; j < array.Count; j++) {
+                        SimpleJSON.JSONNode actualNoteNode = array[j];
+                        if (actualNoteNode != null) {
+                            // Each field is passed as a JSON node and converted by NoteInfo's
+                            // parameter types; the keys must match the ones written in
+                            // SaveRecentRoomNoteData.
+                            NoteInfo note = new NoteInfo(true, actualNoteNode["Type"], actualNoteNode["Title"], actualNoteNode["Content"],
+                                actualNoteNode["TextColour"], actualNoteNode["BackroundColor"]);
+                            notesList.Add(note);
                         }
                     }
+
+                    MainSystem.sceneNotes.AddToRecentNoteDictionary(roomName, notesList);
                 }
             }
         }
